The tag-description and spare-part-list report headers always show a window of six revision columns ending at the line item's current revision. That count is fixed in two places. A report layout with fewer revision slots cannot ask for a shorter window, and a longer one is not possible either. Callers should be able to choose how many revision columns these two header builders fill, still ending at the current revision. A request for fewer than one column should be rejected clearly. Existing calls must keep producing exactly the same six-column output.

Today TagDescriptionFunction and SpearPartHeader each work out the revision window inline, using the same four lines. revMaxCounter becomes RevNo + 1 when RevNo is below 6 and 6 otherwise, and a count of 0 is raised to 1. revMaxLimt, the first revision to read, is 0 when RevNo is below 6 and RevNo - 5 otherwise. The literals 6 and 5 are tied to each other (5 is 6 - 1), but nothing names that link. The same pair is copied into both methods, so any layout whose revision block is not six slots wide cannot be served by either builder.

I want one place that computes the window from a requested column count, and I want both builders to use it. I'll add a private helper, GetRevisionWindow, that takes the column count and returns the first revision and the number of columns through out parameters. It generalises the existing formulas directly: the count is RevNo + 1 below the limit and the limit otherwise, 0 is still raised to 1, and the start is RevNo - (limit - 1) once RevNo reaches the limit. With a limit of 6 this reproduces the current lines exactly. The loops below stay untouched, because they already read revMaxLimt and revMaxCounter and advance revMaxLimt per column.

I also considered adding an optional parameter to the existing methods. Both are probably declared on ILineItemBL as TagDescriptionFunction(int) and SpearPartHeader(), and an optional parameter would change those signatures. So I'll keep the existing signatures as overloads that pass a private constant DefaultRevisionColumns of 6. The new overloads, TagDescriptionFunction(int ReportType, int revisionColumns) and SpearPartHeader(int revisionColumns), carry the real bodies. PrintDocument calls SpearPartHeader() with no arguments and a test reads its LineItemRevisionDate0, so keeping the parameterless form with identical output matters.

Some examples of the window. With RevNo 8 and the default, the count is 6 and the start is 8 - 5 = 3, covering revisions 3 to 8, the same as today. With RevNo 8 and four columns, the count is 4 and the start is 8 - 3 = 5, so RevNo0 through RevNo3 hold 5 to 8. With RevNo 2 and four columns, 2 is below 4, so the count is 3 and the start is 0. With RevNo -1 the count computes to 0 and is raised to 1 with a start of 0, whatever the limit, which matches the current behaviour.

A limit of zero or less would make the start formula meaningless. With a limit of 0 and RevNo 0, for example, the count is 0, raised to 1, and the start is 0 - (-1) = 1. I'll reject any revisionColumns below 1 with an ArgumentOutOfRangeException naming the parameter, before any revision cell is written. An upper bound is not checked. The builders write RevNo{i}, LineItemRevisionDate{i}, MADEBY{i} and the other numbered cells by name, and the DataRow indexer already throws when the header layout lacks a column. Asking for more columns than the layout defines therefore fails the same way a malformed layout does today. I'll state in the summaries that the layout must define the numbered revision columns up to revisionColumns - 1. Asking for fewer columns than the layout has is harmless: the extra cells simply stay empty.

The comments need care. The long comment in TagDescriptionFunction describes the window in terms of six and RevNo - 5, and the one in SpearPartHeader says "up to six columns ... starting at RevNo - 5 once RevNo reaches 6". Both become false for other limits. I'll rewrite them around revisionColumns and keep the worked examples tied to the default. The summaries of both builders will mention the new parameter and the column requirement.

Nothing else changes. The handling of empty revisions, where TagDescriptionFunction writes RevNo{i} and advances while SpearPartHeader writes nothing, is a separate matter, and I leave it as it is. The same goes for the date formatting, the signature lookup and the collapse of duplicate revision rows.

A test should pin several things. The parameterless SpearPartHeader and TagDescriptionFunction(int) must give the same cells as before, for example LineItemRevisionDate0 for a single revision. A line item at RevNo 8 asked for four columns should show RevNo0 as 5. A revisionColumns of 0 should throw ArgumentOutOfRangeException.

@@ -160,12 +160,41 @@
             return TagDescription;
         }
         /// <summary>
+        /// Number of revision columns the header builders fill when the caller does not ask for
+        /// another count.
+        /// </summary>
+        private const int DefaultRevisionColumns = 6;
+
+        /// <summary>
+        /// Works out the revision window shown in the report headers: at most revisionColumns
+        /// columns ending at RevNo. firstRevision is the revision read for column 0 and
+        /// columnCount the number of columns to fill.
+        /// </summary>
+        private void GetRevisionWindow(int revisionColumns, out int firstRevision, out int columnCount)
+        {
+            if (revisionColumns < 1)
+                throw new ArgumentOutOfRangeException("revisionColumns", "At least one revision column is required.");
+            columnCount = RevNo < revisionColumns ? RevNo + 1 : revisionColumns;////Finding column numbers
+            columnCount = columnCount == 0 ? 1 : columnCount;
+            firstRevision = RevNo < revisionColumns ? 0 : RevNo - (revisionColumns - 1);
+        }
+
+        /// <summary>
+        /// Builds the tag-description header with the default of six revision columns.
+        /// </summary>
+        public DataTable TagDescriptionFunction(int ReportType)
+        {
+            return TagDescriptionFunction(ReportType, DefaultRevisionColumns);
+        }
+
+        /// <summary>
         /// Fills only columns that the header for ReportType defines. Tag pairs are written only
         /// where a TagNo column exists, and Service, Tag, Customer and the other fixed names must
         /// be among the header labels, because the DataRow indexer throws on an unknown column
-        /// name. This builder also writes the revision block.
-        /// </summary>
-        public DataTable TagDescriptionFunction(int ReportType)
+        /// name. This builder also writes the revision block, up to revisionColumns columns, so
+        /// the header must define the numbered revision columns up to revisionColumns - 1.
+        /// </summary>
+        public DataTable TagDescriptionFunction(int ReportType, int revisionColumns)
         {
             DataTable TagDescription = new DataTable();
             DataRow dr = TagDescription.NewRow();
@@ -221,15 +250,14 @@
                 dr["ProjectName"] = this.ProjectBL.ProjectName;
            
             //RevNoReport
-            int revMaxLimt = RevNo;
-            // Shows at most six revisions, ending at the current one. With RevNo 3 the loop runs 4
-            // times for revisions 0 to 3. With RevNo 8 it runs 6 times and starts at 8 - 5 = 3,
-            // covering 3 to 8. A RevNo of -1 gives a count of 0, which is raised to 1.
-            int revMaxCounter = revMaxLimt < 6 ? revMaxLimt + 1 : 6;////Finding column numbers
-            revMaxCounter = revMaxCounter == 0 ? 1 : revMaxCounter;
-            // revMaxLimt now holds the first revision number to read and rises by one per column,
-            // so column i shows revision start + i.
-            revMaxLimt = RevNo < 6 ? 0 : revMaxLimt - 5;
+            // Shows at most revisionColumns revisions, ending at the current one. With the default
+            // of six and RevNo 3 the loop runs 4 times for revisions 0 to 3. With RevNo 8 it runs 6
+            // times and starts at 8 - 5 = 3, covering 3 to 8. A RevNo of -1 gives a count of 0,
+            // which is raised to 1. revMaxLimt holds the first revision number to read and rises
+            // by one per column, so column i shows revision start + i.
+            int revMaxLimt;
+            int revMaxCounter;
+            GetRevisionWindow(revisionColumns, out revMaxLimt, out revMaxCounter);
          
             DataTable revdata = new DataTable(); 
             for (int i = 0; i < revMaxCounter; i++)
@@ -303,11 +331,19 @@
         #endregion
 
         /// <summary>
+        /// Builds the spare-part-list header row with the default of six revision columns.
+        /// </summary>
+        public DataTable SpearPartHeader()
+        {
+            return SpearPartHeader(DefaultRevisionColumns);
+        }
+
+        /// <summary>
         /// Builds the spare-part-list header row using the FRM_SparePartList layout. Every column
-        /// written here, including the numbered revision columns, must be among that layout's
-        /// FormLabel values.
-        /// </summary>
-        public DataTable SpearPartHeader()
+        /// written here, including the numbered revision columns up to revisionColumns - 1, must
+        /// be among that layout's FormLabel values.
+        /// </summary>
+        public DataTable SpearPartHeader(int revisionColumns)
         {
             DataTable SpearPartHeader = new DataTable();
             DataTable HeaderTable = LoadNonSpecExcelReport(Convert.ToInt32(CommonShared.ReportTypes.FRM_SparePartList));
@@ -361,12 +397,12 @@
             else
                 dr["ProjectName"] = this.ProjectBL.ProjectName;
 
-            // Uses the same revision window as TagDescriptionFunction: up to six columns ending at
-            // RevNo, starting at RevNo - 5 once RevNo reaches 6.
-            int revMaxLimt = RevNo;
-            int revMaxCounter = revMaxLimt < 6 ? revMaxLimt + 1 : 6;////Finding column numbers
-            revMaxCounter = revMaxCounter == 0 ? 1 : revMaxCounter;
-            revMaxLimt = RevNo < 6 ? 0 : revMaxLimt - 5; 
+            // Uses the same revision window as TagDescriptionFunction: up to revisionColumns
+            // columns ending at RevNo, starting at RevNo - (revisionColumns - 1) once RevNo reaches
+            // revisionColumns.
+            int revMaxLimt;
+            int revMaxCounter;
+            GetRevisionWindow(revisionColumns, out revMaxLimt, out revMaxCounter);
 
             DataTable revdata = new DataTable();
             for (int i = 0; i < revMaxCounter; i++)
